A PageSummary that arrives through the data contract without a Barcodes element, or with a null one, has null Barcodes, while a newly constructed one has an empty collection. Calling ConvertFromCoreModel on such a received page fails with a NullReferenceException, so it cannot be refilled from the core model.

Barcodes should never be null, however the page was created, and assigning null should leave it empty. Converting a page without barcodes to the core model must still give no barcodes. Such a page, when serialized again, may carry an empty Barcodes element instead of a null one.

The constructor of PageSummary assigns a new BarcodeCollection to Barcodes, and ConvertFromCoreModel relies on that. It calls this.Barcodes.ConvertFromCoreModel(coreModelObject.Barcodes) without creating a collection first, and the comment above the call says that Barcodes must be non-null. The class therefore has an invariant, but only the constructor establishes it.

The data contract serializer does not run constructors when it creates an instance. The Barcodes member is declared with IsRequired = false, so a message may leave it out. In that case nothing ever assigns the auto-property, and it stays null. A message can also contain the element marked as null, and then the serializer assigns null through the setter. Ordinary code can do the same, because the setter is public.

The two conversion methods disagree about this state. ConvertToCoreModel accepts it: it tests Barcodes for null and skips the loop. ConvertFromCoreModel does not, so the same object converts in one direction and fails in the other. The cause is not really in either method. It is that a received object starts in a different state from a constructed one.

Take a received page with Index 2, SheetId "S1" and no Barcodes element. Today Barcodes is null, and ConvertToCoreModel returns a core page with Index 2, SheetId "S1" and nothing added to its barcodes. If I then call ConvertFromCoreModel on that received page with a core page whose Index is 5, the first statement after the argument check dereferences null and throws a NullReferenceException. The assignment of Index comes later, so Index is still 2. With the new code, Barcodes is an empty collection after deserialization, the call fills it, and Index becomes 5.

The second example is a page on which a caller sets Barcodes to null before converting from the core model. Today the property returns null and the conversion throws in the same way. Afterwards the setter stores an empty BarcodeCollection instead, so the property returns that collection and the conversion has something to fill. A non-null collection is stored exactly as it was passed, so a caller who assigns one gets the same instance back.

I want to restore the invariant where it is broken, instead of testing for null at each use. A test inside ConvertFromCoreModel would stop that one exception, but readers of Barcodes would still have to know whether the page was constructed or received. Two measures cover all the routes. A callback marked OnDeserializing does what the skipped constructor would have done, and a setter that replaces null with an empty collection handles both the null element and a direct assignment.

Neither measure is enough alone. When the element is missing, the setter is never called, so only the callback can help. When the element is present but null, the callback has already run by the time the serializer assigns null, so only the setter can help. OnDeserializing is also the right moment, because it runs before the members are read. If the message does contain barcodes, the received collection then simply replaces the empty one.

A getter that creates the collection on first use would cover the same cases with less code. I prefer not to do that, because reading the property would then modify the object. ConvertToCoreModel and serialization both read Barcodes, and neither should change the page as a side effect. Two threads reading a received page for the first time could also end up with different collections. With the invariant kept by the writers, the getter only returns the field.

The property needs a backing field for this, and the field stays out of the contract because it carries no DataMember attribute. The name Barcodes, Order 5 and IsRequired = false all stay on the property, so messages accepted today are still accepted. There is one visible difference in output. A page received without barcodes and then serialized again currently writes a null Barcodes element, whereas it will write an empty one. A page built with the constructor and left without barcodes already writes that empty form today, so receivers should probably know it, but the difference deserves a mention to anyone who compares messages literally.

Once Barcodes cannot be null, the test in ConvertToCoreModel has no purpose, and the comment that explains it becomes false. I remove both and run the loop directly. This adds no new demand on BarcodeCollection, because a newly constructed page without barcodes already goes through the same loop with an empty collection. The result for a received page without barcodes is still a core page to which no barcode is added.

In ConvertFromCoreModel I leave the statement itself as it is and correct only its comment. Filling the existing collection in place means that code which already holds a reference to page.Barcodes keeps seeing the converted content, and replacing the collection there would break that for no gain. Whether BarcodeCollection clears earlier entries before it fills itself is a separate question that still has to be checked in that class, and this change does not affect it. Callers that compare Barcodes with null to detect a page without barcodes are the ones to look for, since that comparison will no longer be true; they should look for an empty collection instead.

Tests should deserialize a page from a message without the Barcodes element and from one with a null element, and check in both cases that Barcodes is non-null and empty. Each page should then go through ConvertFromCoreModel with a core page that has a barcode and a different Index, and both values should arrive. A third test should assign null on a constructed page and read back an empty collection. Finally, a message that does contain barcodes should keep them after deserialization, which shows that the callback does not overwrite received data, and a received page without barcodes should still convert to a core page with none.

@@ -10,6 +10,16 @@
     [DataContract(Name = "PageSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PageSummary : ImageSummary, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PageSummary>
     {
+        #region Fields
+
+        /// <summary>
+        /// The barcodes found on the page. Written only through the Barcodes property, which keeps
+        /// it from becoming null.
+        /// </summary>
+        private BarcodeCollection barcodes;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -19,6 +29,25 @@
         {
             // Only Barcodes is prepared here. Inherited ImageSummary members are written before
             // this class's own, so Index reusing Order 1 does not clash with MimeType.
+            // The serializer skips this constructor, so PrepareForDeserialization does the same
+            // for a received page.
+            Barcodes = new BarcodeCollection();
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Prepares a received page before the serializer fills in its members.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // The Barcodes element is optional. If it is missing, the serializer never calls the
+            // setter and this empty collection stays in place. If it is present, the received
+            // collection replaces this one.
             Barcodes = new BarcodeCollection();
         }
 
@@ -51,10 +80,26 @@
         public short RotationType { get; set; }
 
         /// <summary>
-        /// Gets the barcodes found on the page, if any.
+        /// Gets the barcodes found on the page. The collection is empty if there are none.
         /// </summary>
+        /// <remarks>
+        /// This property never returns null, neither on a constructed page nor on a received one.
+        /// Assigning null leaves an empty collection.
+        /// </remarks>
         [DataMember(Name = "Barcodes", Order = 5, IsRequired = false)]
-        public BarcodeCollection Barcodes { get; set; }
+        public BarcodeCollection Barcodes
+        {
+            get
+            {
+                return barcodes;
+            }
+
+            set
+            {
+                // The serializer assigns null here when the received element is marked as null.
+                barcodes = value ?? new BarcodeCollection();
+            }
+        }
 
         #endregion
 
@@ -71,14 +116,11 @@
             // base version runs and returns an ImageSummary without Index, SheetId, IsFront,
             // RotationType or Barcodes.
             DalsaTix.Core.Model.Capture.PageSummary page = new DalsaTix.Core.Model.Capture.PageSummary();
-            // A received summary without a Barcodes element holds null, because constructors are
-            // skipped. The core page then gets no barcodes.
-            if(Barcodes != null)
+            // Barcodes is never null. A summary received without a Barcodes element holds an empty
+            // collection, and the core page then gets no barcodes.
+            foreach (DalsaTix.Core.Model.Capture.Barcode barcode in this.Barcodes.ConvertToCoreModel())
             {
-                foreach (DalsaTix.Core.Model.Capture.Barcode barcode in this.Barcodes.ConvertToCoreModel())
-                {
-                    page.Barcodes.Add(barcode);
-                }
+                page.Barcodes.Add(barcode);
             }
 
             // The inherited members are copied one by one here because the base conversion builds
@@ -104,7 +146,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Barcodes is filled in place, so it must be non-null before this call.
+            // Barcodes is filled in place, so references to the collection stay valid. It is
+            // non-null here on a received page as well, see PrepareForDeserialization.
             this.Barcodes.ConvertFromCoreModel(coreModelObject.Barcodes);
             this.HorizontalResolution = coreModelObject.HorizontalResolution;
             this.Index = coreModelObject.Index;
